The player record holds limits for samurai, weapons and runes next to the lists they apply to, but it cannot say how much room is left. Any screen or check that needs this has to pair the right limit with the right list and handle a player over the limit. Let callers read the remaining room for all three from the record, never below zero, with the network format unchanged.

The player record exposes WeaponSlots and RuneMax as plain getters and setters over m_WeaponSlots and m_RuneMax, and SamuraiSlots probably works the same way. Each hands back the stored limit and knows nothing of the list it limits. A caller who wants to know whether another weapon fits has to fetch the limit, fetch the list, subtract, and decide what a negative answer means. The data for the answer is already in one object, so the answer belongs there too.

I add three read-only properties, SamuraiFreeSlots, WeaponFreeSlots and RuneFreeSlots, all going through one private helper, CountFreeSlots. One helper matters because the limits do not share a naming pattern: two end in Slots and the third is RuneMax, so three separate subtractions could easily drift apart in how they treat the edges. The values are computed on each read and not stored. The setters replace limits and lists freely, and a stored count would go stale as soon as one of them ran. The helper is generic over the element type because the three lists hold different records and only their length matters.

Two edges need a decision. A player can plausibly hold more than the limit, for instance if entries are granted regardless of room. Subtracting two lengths gives a negative int there, and a caller storing that in an unsigned type would get a huge number, so the helper returns 0 instead. The other edge is a list that is null. The setters accept null, and cPlayer tests EventItemList against null before using it, so list fields on this record are probably not always set. A missing list counts as holding nothing, which leaves the whole limit free.

Take WeaponSlots 100 with 97 entries in the weapon list. Today the record yields only 100 and the array, and the caller works out the 3; with the new property WeaponFreeSlots gives 3. Take SamuraiSlots 50 with 52 entries: a caller's plain subtraction gives -2, while SamuraiFreeSlots gives 0. With RuneMax 20 and a null rune list, reading the length directly throws, while RuneFreeSlots gives 20.

The properties have no setters and add no fields, and neither Serialize nor Deserialize needs to mention them, so the text exchanged with the server keeps its keys. Existing members keep their names and types, so cPlayer and other callers are unaffected. One assumption still has to be checked: that each list element takes exactly one slot, with nothing exempt such as an equipped rune. A test should pin down a list under its limit, exactly at it, over it, and null, and should also replace a list after a first read to show that the count follows. Checking that the serialized text contains none of the three new names would guard the format.

@@ -703,6 +703,19 @@
 		get{ return this.m_WeaponSlots;		}
 		set{ this.m_WeaponSlots = value;	}
 	}
+	/// <summary>
+	/// Room left for new entries, worked out from the limit and the current list on every read.
+	/// This is not a field of the record, so it is neither serialized nor deserialized. The same
+	/// holds for WeaponFreeSlots and RuneFreeSlots below.
+	/// </summary>
+	public int SamuraiFreeSlots
+	{
+		get{ return CountFreeSlots( this.m_SamuraiSlots, this.m_SamuraiList );	}
+	}
+	public int WeaponFreeSlots
+	{
+		get{ return CountFreeSlots( this.m_WeaponSlots, this.m_WeaponList );	}
+	}
 	public uint AppealSamurai
 	{
 		get{ return this.m_AppealSamurai;	}
@@ -838,8 +851,23 @@
 		get{ return this.m_RuneMax;		}
 		set{ this.m_RuneMax = value;	}
 	}
+	public int RuneFreeSlots
+	{
+		get{ return CountFreeSlots( this.m_RuneMax, this.m_Runes );	}
+	}
 
 	#endregion Propertys
+
+	/// <summary>
+	/// Limit minus the number of entries held, but never below 0, because a player may hold more
+	/// than the limit. A null list counts as holding nothing. For example, limit 100 with 97
+	/// entries gives 3, and limit 50 with 52 entries gives 0.
+	/// </summary>
+	private static int CountFreeSlots<T>( ushort limit, T[] held )
+	{
+		int heldCount = ( held != null ) ? held.Length : 0;
+		return ( heldCount < limit ) ? limit - heldCount : 0;
+	}
 
 	/// <summary>
 	/// Concatenates every field in declaration order. Name, Comment and ApAt are the only string
